A detector object follows its car body by copying that body's position every frame. The per-frame step in cardet_sc holds a sixteen-way switch with the same three-line case repeated for each car, changing only the field name. Any change to how the position is followed would have to be made sixteen times, and the range limit of 0 to 15 shows up only as missing cases. The per-frame step should say once what it does and where the range ends. Behaviour must stay the same for every detector number, including numbers outside the range.

Each object this script sits on is tied to one car by a number parsed from its name in OnEnable. The scene builds sixteen of them, named "cardet" + i for i from 0 to 15, so the number is everything after the first six characters. Update then picks a case on that number and copies Ana.carbody0 through Ana.carbody15's transform position onto its own transform. Every one of the sixteen cases is the same statement, `transform.position = Ana.carbodyN.transform.position;` plus a break. Only the field name differs.

This duplication exists because Ana keeps the bodies in sixteen separate static fields and not in an array. That layout belongs to Ana and other scripts write to it. car9_body_sc, for one, sets Ana.carbody9. So I leave the fields alone and absorb their number inside this script. The OnEnable switch has to stay as it is, because each case assigns a different field and C# gives no way to pick a static field by number short of reflection. Reflection would be slower, would only fail at run time on a bad name, and is far out of proportion for this. The Update switch is different. It does the same thing sixteen times, and only the lookup of the source differs.

My plan is to separate the lookup from the action. A private static helper maps a number to the body's Transform, one `case n: return Ana.carbodyn.transform;` per car and `default: return null;`. Update then shrinks to a range check and one assignment: `transform.position = CarBody(no).position;`. Whatever Update does with the position is now written once. If following ever has to include rotation, or move to LateUpdate, the change happens in one line and not in sixteen.

I return the Transform instead of the field itself on purpose. Update only ever touches `.transform` on these fields, and a `.transform` access works whether a carbody field is declared as a GameObject or as a component. Returning Transform keeps the helper correct for either declaration, and I don't have to commit to a type Ana defines somewhere else.

I considered resolving the body once in OnEnable, keeping it in a field and skipping the lookup every frame. That would change behaviour. The old comment in Update says each carbody field must already be set when it is read, and car9_body_sc sets its field in Start. On the first frame, OnEnable of a detector can easily run before that Start, so a cached reference could be null and stay null for good. Looking the body up every frame, as the current code does, is the only safe choice without knowing the script execution order. I keep it and say so in the comment above the lookup.

The range needs care. Today a number outside 0 to 15 simply matches no case in Update, so nothing happens and no exception is thrown. With a helper that returns null by default, calling `.position` on that null would throw every frame. That would be a real regression. So Update returns early when `no < 0 || no >= CarCount`, and the helper's default branch is never reached from Update. I add a private constant CarCount of 16 next to `no`, so the bound has a name and does not sit in the condition as a bare literal. It is private, so nothing outside depends on it.

Behaviour for a missing body must also stay as it is. In the present lines, a number in range whose carbody field is null throws a NullReferenceException from the `.transform` access in Update. In the new lines the same `.transform` access happens inside the helper, which Update calls. The same exception comes out of the same frame, only one call deeper. For a destroyed Unity object, the member access raises the same kind of error as before. I add no null guard. Silently skipping a missing body would be a behaviour change the task does not ask for.

Here is a concrete case. An object named cardet9 parses to 9 in OnEnable. Under the present lines, Update falls into case 9 and sets its position to Ana.carbody9.transform.position. Under the new lines, 9 passes the range check because 9 is at least 0 and below 16. CarBody(9) returns Ana.carbody9.transform, and its position is copied. The result is identical. A hypothetical cardet16 parses to 16. Today no Update case matches and the object stays where it is. With the new lines, 16 is not below 16, so Update returns before any lookup and the object again stays put. A name like cardet-1 parses to -1 and is rejected by the `no < 0` half of the check, just as no case matched it before.

Two comments need updating. The one in OnEnable says an out-of-range number "matches no case here or in Update". That stops being literally true, since Update no longer has cases on `no`. It should instead say that Update skips such a number. The comment in Update that begins "Each case reads its Ana.carbody field" describes cases that Update will no longer contain. I replace it with the reason the lookup happens each frame and what happens outside the range, and move the "must already be set" warning onto the helper, where the field is actually read. The header comment at the top of the class still describes the behaviour correctly, so I leave it.

Nothing visible to other code changes. The class name, the MonoBehaviour messages OnEnable and Update, and the fields written into Ana all stay the same. The helper and the constant are private. The scene code that creates cardet0 to cardet15 with this component attached keeps working exactly as before, and each detector keeps following the same body.

A play-mode test should pin down a few things. A detector named cardet3 ends a frame at Ana.carbody3's position after that body moves. A detector whose number is out of range, such as cardet16, neither moves nor throws during Update. A detector whose in-range body field is still null throws from Update as it does today. It is also worth checking that a detector enabled before its body's Start runs still follows that body from the first frame after the field is set. That confirms the per-frame lookup was kept.

The result is that Update goes from about fifty lines to a handful, and the sixteen-way mapping from number to body lives in one place that does only that. OnEnable keeps its own switch because it writes to sixteen different fields and there is no clean way to share that code with the read side.

@@ -8,6 +8,8 @@
 
 public class cardet_sc : MonoBehaviour
 {
+    // Numbers 0 to 15 each have an Ana.cardet and an Ana.carbody field.
+    private const int CarCount = 16;
     private int no;
     // Start is called before the first frame update
     void OnEnable()
@@ -15,8 +17,8 @@
         // Everything after the first six characters must be a whole number: cardet12 gives 12. A
         // name of six characters or fewer, or a non-numeric rest, makes this throw.
         no = int.Parse(name.Substring(6));
-        // A number outside 0 to 15 matches no case here or in Update, so the object is neither
-        // registered nor moved.
+        // A number outside 0 to 15 matches no case here and is skipped by Update, so the object is
+        // neither registered nor moved.
         switch (no)
         {
             case 0:
@@ -73,58 +75,54 @@
     // Update is called once per frame
     void Update()
     {
-        // Each case reads its Ana.carbody field, which must already be set. car9_body_sc, for one,
-        // sets Ana.carbody9 in its Start.
-        switch (no)
+        // The body is looked up every frame rather than kept from OnEnable, since an Ana.carbody
+        // field may be set after this object is enabled: car9_body_sc, for one, sets Ana.carbody9
+        // in its Start. A number outside 0 to 15 has no body, so the object is not moved.
+        if (no < 0 || no >= CarCount)
+            return;
+        transform.position = CarBody(no).position;
+    }
+
+    // Returns the transform of the Ana.carbody field for number n, or null when n is outside
+    // 0 to 15. Within that range the field must already be set.
+    private static Transform CarBody(int n)
+    {
+        switch (n)
         {
             case 0:
-                transform.position = Ana.carbody0.transform.position;
-                break;
+                return Ana.carbody0.transform;
             case 1:
-                transform.position = Ana.carbody1.transform.position;
-                break;
+                return Ana.carbody1.transform;
             case 2:
-                transform.position = Ana.carbody2.transform.position;
-                break;
+                return Ana.carbody2.transform;
             case 3:
-                transform.position = Ana.carbody3.transform.position;
-                break;
+                return Ana.carbody3.transform;
             case 4:
-                transform.position = Ana.carbody4.transform.position;
-                break;
+                return Ana.carbody4.transform;
             case 5:
-                transform.position = Ana.carbody5.transform.position;
-                break;
+                return Ana.carbody5.transform;
             case 6:
-                transform.position = Ana.carbody6.transform.position;
-                break;
+                return Ana.carbody6.transform;
             case 7:
-                transform.position = Ana.carbody7.transform.position;
-                break;
+                return Ana.carbody7.transform;
             case 8:
-                transform.position = Ana.carbody8.transform.position;
-                break;
+                return Ana.carbody8.transform;
             case 9:
-                transform.position = Ana.carbody9.transform.position;
-                break;
+                return Ana.carbody9.transform;
             case 10:
-                transform.position = Ana.carbody10.transform.position;
-                break;
+                return Ana.carbody10.transform;
             case 11:
-                transform.position = Ana.carbody11.transform.position;
-                break;
+                return Ana.carbody11.transform;
             case 12:
-                transform.position = Ana.carbody12.transform.position;
-                break;
+                return Ana.carbody12.transform;
             case 13:
-                transform.position = Ana.carbody13.transform.position;
-                break;
+                return Ana.carbody13.transform;
             case 14:
-                transform.position = Ana.carbody14.transform.position;
-                break;
+                return Ana.carbody14.transform;
             case 15:
-                transform.position = Ana.carbody15.transform.position;
-                break;
+                return Ana.carbody15.transform;
+            default:
+                return null;
         }
     }
 }
